The equation list forgets which groups the user had open as soon as a group is missing from one refresh. If an equation type drops out because the current results hold no calculation of that type, or the list is briefly filled with nothing, the group comes back collapsed, although the user never closed it. Anyone comparing load combinations has to reopen the same groups over and over. A group the user left open should be open again whenever its type returns to the same list. Groups the user closed must stay closed, and types never opened must still start collapsed.

SetEquationList rebuilds the whole stack on every call. It takes the EquationTypeExpanderUC children currently in StackList, clears the panel, and creates one new expander per equation type. The last constructor argument decides whether the new expander starts open, and it is true only when one of the captured expanders has the same EquationType and is expanded. The only memory of what the user opened is therefore the set of controls that happened to be on screen just before the call.

That works while every type appears in every rebuild, and it breaks when one does not. A type with no calculation in the incoming pairs gets no group, so no expander carries its state into the next call. The captured list is a local variable, so the information is gone once the method returns. An empty sequence is the extreme case: it clears the panel, creates nothing, and makes every group start collapsed next time.

Take two equation types, A and B. The first call brings both, and the user expands A. The second call brings only B, so the stack now holds a single expander for B. The third call brings A and B again. Under the present lines the captured list holds only B's expander, the Any test for A finds no match, and A opens collapsed. With the state kept in the control, the second call records A as open before clearing, the third call sees only B on screen and leaves A's record alone, and A starts open.

So the state has to outlive a single rebuild, and the natural owner is the control itself, since it is the control that users expand and collapse. I keep a private set of the equation types that are open. Just before the panel is cleared, RememberOpenGroups walks the expanders on screen: an expanded one puts its type in the set, a collapsed one takes it out. A type without an expander on screen is not touched, which is exactly the case that goes wrong today. Each new group then asks whether its key is in the set.

Taking collapsed types out matters as much as adding the open ones. If I only ever added, a group opened once would spring open on every later rebuild, even after the user closed it. With A in the set and its expander collapsed by the user, the next call removes A before the groups are built, so A starts collapsed, as it does today. A type that has never been expanded is never in the set, so new types still start collapsed.

One alternative is to keep the old expanders in a field and carry the missing ones forward, which stays closest to the present Any test. But each expander is handed a stack panel full of equation controls, so the list would probably hold on to panels for calculations nobody looks at any more, just to preserve one flag. Another is to leave an empty, hidden group in the stack for absent types, but that mixes remembered state with displayed content and would need a utilization for a group with no calculations. A set of keys is smaller and says what it means.

The set holds its keys as object, because all the list needs from a key is equality. The present code compares these keys with ==, and they are most likely enum values, for which boxed equality gives the same answer. The cost is one boxing per group recorded and one per group built in each rebuild, which is negligible next to creating the controls and the header image.

The set has to exist before SetEquationList runs, including when the constructor that takes the pairs calls it. A field initializer runs ahead of the constructor body, so that holds. There is also a small gain when a rebuild stops halfway, for example because creating a control throws: the open types are already recorded, so the next successful call restores them even though the stack was only partly filled. The exception itself still reaches the caller as before. The memory belongs to one instance, so a newly created list starts with everything collapsed.

A test should fill one list with A and B, expand A, refill it with B only, then with both, and expect A open and B collapsed. The same sequence with an empty refill in the middle should give the same result. A third case should collapse A after it has come back open, refill, and expect it to stay collapsed, so that the removal is pinned as well. These need an STA thread, since they create WPF controls. The comments that describe the open state as coming from the earlier expanders need to follow the new rule.

@@ -1,8 +1,9 @@
 /*
  * Builds a stack of collapsible groups, one per equation type, from pairs of a steel calculation
  * and its load combination. Each group holds a panel of controls made by the factory, one per
- * calculation, plus a header image showing the group's utilization. A rebuild keeps the open state
- * of groups that were expanded before.
+ * calculation, plus a header image showing the group's utilization. The control remembers which
+ * equation types the user left open, so a group opens again after a rebuild, even if its type was
+ * missing from one or more rebuilds in between.
  */
 using BelveZa.Steel.Library.Helpers;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
     /// </summary>
     public partial class EquationListUC : UserControl
     {
+        #region Fields
+        /// <summary>
+        /// Equation types whose group was open when it was last on screen. Only equality of the
+        /// keys matters here, so they are held as plain objects.
+        /// </summary>
+        private readonly HashSet<object> _openEquationTypes = new HashSet<object>();
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Fills the list straight away from the given pairs.
@@ -42,14 +51,33 @@
 
         #region Methods
         /// <summary>
+        /// Records which of the groups now on screen are open. Types without a group on screen
+        /// keep the state in which they were last seen.
+        /// </summary>
+        private void RememberOpenGroups()
+        {
+            foreach (var expander in StackList.Children.OfType<EquationTypeExpanderUC>())
+            {
+                if (expander.IsExpanded)
+                {
+                    _openEquationTypes.Add(expander.EquationType);
+                }
+                else
+                {
+                    _openEquationTypes.Remove(expander.EquationType);
+                }
+            }
+        }
+        /// <summary>
         /// Set list based on inputs that hold both the calculation and loadcombination.
+        /// Groups that the user left open are open again, also when their type was absent for a while.
         /// </summary>
         /// <param name="equationsList"></param>
         public void SetEquationList(IEnumerable<(ISteelCalculation calculation, LoadCombination loadCombination)> equationsList)
         {
-            // The old expanders are captured before clearing, so their open state can be read
-            // after the rebuild.
-            var expanders = StackList.Children.OfType<EquationTypeExpanderUC>().ToList();
+            // The open state lives in the expanders on screen, so it is recorded before they are
+            // cleared.
+            RememberOpenGroups();
             StackList.Children.Clear();
             //ADD THE INDIVIDUAL CALCULATIONS
             var groupedEquations = equationsList.GroupBy(item => item.calculation.EquationType);
@@ -62,12 +90,13 @@
                 }
                 // Utilization is computed from this group's calculations only.
                 double util = (equations.Select(item => item.calculation)).GetUtilization();
-                // The group opens only if an earlier expander of the same type was expanded; new
-                // types start collapsed.
+                // The group opens only if its type was open when last on screen; types that were
+                // never opened start collapsed.
+                bool isOpen = _openEquationTypes.Contains(equations.Key);
                 EquationTypeExpanderUC expander = new EquationTypeExpanderUC(equations.Key,
                                                                              CalculationDetailsHelper.GetEquationAsImage(DisplayStringHelpers.GetUtilizationString(util, UnitService.Default.UtilizationConverter),50),
                                                                              stackPanel,
-                                                                             expanders.Any(item => item.EquationType == equations.Key && item.IsExpanded));
+                                                                             isOpen);
                 StackList.Children.Add(expander);
             }
         }
